The aim laser and marker can get stuck in stale states. After the ray has touched an enemy, aiming away leaves the laser end at that old distance. Releasing the button while the level isn't on stage leaves the marker showing. Both should clear when the aim no longer applies.

LaserRaycast runs every frame while the weapon sweeps. It casts 4 units from AmmoInstPos toward DirectionChecker against the Enemy layer. It only ever calls myGun.SetEnd when the cast hits, and nothing handles a miss. Suppose one frame hits and sets the end from a distance of, say, 1.2 between the hit point and the marker. If the sweep then moves off the enemy, the laser keeps that 1.2-based end for the rest of the aim. The only other place the end is restored is myGun.ResetEnd() after a real shot. So the laser claims a target that is no longer there.

ShotTheGun has a related gap. It is probably called when the side button is released. When isFiring is false and isReloaded is true, but the level state is not ON_STAGE, it does nothing beyond resetting RotationDirection. In that case the marker that RotateWeapon turned on stays active. Any pending IActivateDirectionChecker coroutine also keeps running and can switch the marker on once 0.1 s have passed since RotateWeapon started it. The laser end also stays wherever the last raycast put it.

For the miss, I'll give the existing null check an else branch that calls myGun.ResetEnd(). Recomputing the end from the full 4-unit range is not an option, because that would guess at what SetEnd expects. ResetEnd is already the gun's own way back to the default after a shot, so it is the consistent choice. For the release outside ON_STAGE, I'll give the level-state check an else branch. It does the same cleanup a shot does: stop the activation coroutine by name, deactivate DirectionChecker, and reset the end. It fires no bullet and leaves isReloaded and isFiring untouched, so no reload cycle starts.

The new cleanup branch sits inside the isFiring/isReloaded check. While firing or reloading it therefore never runs, which is fine because the shot that started that state already hid the marker. A test should check two things. After a hit followed by a miss, the end is reset. A release while the level is not ON_STAGE should leave DirectionChecker inactive, including after the 0.1 s delay has passed. The comment on the raycast also needs to mention the miss case.

@@ -88,6 +88,14 @@
                 myGun.DirectionChecker.gameObject.SetActive(false);
                 myGun.ResetEnd();
             }
+            else
+            {
+                // The aim ends without a shot, so the marker and laser are cleared the same way a
+                // shot clears them, and no reload starts.
+                StopCoroutine("IActivateDirectionChecker");
+                myGun.DirectionChecker.gameObject.SetActive(false);
+                myGun.ResetEnd();
+            }
         }
     }
     IEnumerator IResetPosAfterFireFinished()
@@ -138,11 +146,16 @@
         LayerMask CollisionLayer = LayerMask.GetMask("Enemy");
         Vector3 direction = (myGun.DirectionChecker.position - myGun.AmmoInstPos.position).normalized;
         // Casts 4 units from the muzzle toward the aim marker and hits only the Enemy layer; on a
-        // hit, the gun's end is set from the distance between the hit point and the marker.
+        // hit, the gun's end is set from the distance between the hit point and the marker, and on
+        // a miss it is reset so an earlier hit does not linger.
         RaycastHit2D hit = Physics2D.Raycast(myGun.AmmoInstPos.position, direction, 4,CollisionLayer);
         if (hit.collider != null)
         {
             myGun.SetEnd(Vector2.Distance(hit.point, myGun.DirectionChecker.position));
+        }
+        else
+        {
+            myGun.ResetEnd();
         }
     }
     IEnumerator IActivateDirectionChecker()
